When the magic box hands out a part for a character the player has already opened, the prize is wasted: the stored part count climbs past the cost and the same character is recorded as newly opened again. A part for an open character should give the player something useful instead: one unit of the score or coin boost, whichever they hold less of, with score winning a tie. The part count and the newly opened character should then stay untouched, and the reward event should name the booster actually granted. Parts for characters still being collected, and single prizes, must behave as they do today.

Granting a collection prize today is unconditional. Incremet raises Info.CurrentAmount by one, then asks whether Info.IsOpen is true, and if so stores this prize in magicBox.NewOpenCharacter and unlocks the skin. The check looks only at the state after the increment, so it cannot tell the part that completes a character from a part that arrives long after. Both look like an opening.

Suppose a character costs 10 parts and the player holds 9. The next part takes the count to 10, IsOpen becomes true, the character is recorded as newly opened and its skin is unlocked, which is right. Suppose instead the count is already 10. The present lines store 11, find IsOpen still true, put the prize into NewOpenCharacter again and call SetPlayerSkinAvailable for a skin the player already has. The event carries the part name with a count of 1, as if something of value had been handed out. The player gains nothing from the draw.

The missing piece is knowing the state before the part is added. I read Info.IsOpen first, and when it is already true I take a separate path that grants a boost unit, logs it and returns. Otherwise the existing sequence runs as it does now: increment, check, record, unlock, log. With 9 of 10 parts the outcome is identical to today's. With 10 of 10 the count stays at 10 and NewOpenCharacter is not written. This rests on IsOpen being derived from the stored count and the cost, which the existing comment about reaching the character's cost suggests; I should still check that in RewardCharacter.

Another approach would be to keep open characters' parts out of the draw altogether. That belongs to whatever picks the prize, and it would shift the odds of every remaining prize, since each has a weight in Chance. Converting at the moment of granting leaves the weights alone and also holds for any caller that grants a prize directly. MagicBoxView looks up an item by the reward object's name and calls Incremet on it, so it benefits without being touched.

For the substitute I use the two boosts that single prizes already add to, AdditionalScore and DoubleCoin, because their stock is known to be something the box can raise by one. Choosing at random would make the result hard to test and could pile up a boost the player already has plenty of. Comparing the two amounts is simple and predictable: with 3 score units and 1 coin unit, the coin stock becomes 2; with 2 of each, the score stock becomes 3. I compare the amounts directly on the entries found in BoostList and increment the chosen one, the same way the single prize does.

The event needs a decision. If a surplus part kept logging its own name, the statistics would claim a part was given when a booster was. I log the booster's prize name instead, with the same event, the same two keys and the same count of 1. The values are names the single prizes already match on, so whatever reads the event should meet nothing unfamiliar. The cost is that surplus draws can no longer be told apart from ordinary booster draws; I accept that, because the event is about the reward.

That means both prize classes need the booster names, and the logging needs a name that is not always Name. I put the two strings in the base class as constants and use them in the switch of the single prize, so that the name a boost is granted under and the name a surplus part reports cannot drift apart. The event construction, currently written out in full in both overrides, becomes one protected method that takes the reward name. The constants have to be compile-time ones to remain legal as case labels. Any single prize with another name still falls through the switch and is only logged.

One side effect deserves attention. Today a surplus part also repeats the skin unlock, so if some other route could bring the count up to the cost without unlocking the skin, a later part would repair it. After this it would not. That is probably not a real case, but it is worth checking where else CurrentAmount is written. The magic box screen also probably still shows the part that was drawn while a booster is credited; telling the player about the exchange would be separate work in the view.

Tests should pin down the boundary: the part that reaches the cost still sets NewOpenCharacter and unlocks the skin, and the very next one leaves both the count and NewOpenCharacter as they were. They should also cover fewer coin units, fewer score units and a tie, checking each time that exactly one stock rises by one. A single Score Booster and a single Coins Booster should keep adding one unit to their own stock.

@@ -1,7 +1,8 @@
 /*
  * Prize types for the magic box: each has a name, a draw weight in Chance, and an Incremet that
  * grants it to the player and logs a reward event. Single prizes may add one boost unit,
- * collection prizes add one part toward a character.
+ * collection prizes add one part toward a character, or one boost unit when that character is
+ * already open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,22 @@
 
 	public int Chance { get; set; }
 
+	// Names of the single prizes that add a boost unit.
+	protected const string ScoreBooster = "Score Booster";
+	protected const string CoinsBooster = "Coins Booster";
+
 	public abstract void Incremet();
+
+	// Logs one unit of the reward the player actually got.
+	protected static void LogReward(string rewardName)
+	{
+		var eventDict = new Dictionary<string, string>()
+		{
+			{ "Reward Name", rewardName },
+			{ "Count", "1" }
+		};
+		Stats.Statistics.CustomEventWithParametrs(Stats.Events.Magic_Box_reward, eventDict);
+	}
 }
 
 public class SingleReward : MagicBoxItem
@@ -32,23 +48,18 @@
         // Only these two names change stock; any other single prize is just logged.
         switch(Name)
         {
-            case "Score Booster":
+            case ScoreBooster:
                 var bonus = BonusManager.shared.BoostList.First(x => x.BonusType == Bonus.TypeOfBonus.AdditionalScore);
                 bonus.Amount++;
             break;
 
-            case "Coins Booster":
+            case CoinsBooster:
                 var bonus2 = BonusManager.shared.BoostList.First(x => x.BonusType == Bonus.TypeOfBonus.DoubleCoin);
                 bonus2.Amount++;
             break;
         }
 
-        var eventDict = new Dictionary<string, string>()
-        {
-            { "Reward Name", Name },
-            { "Count", "1" }
-        };
-        Stats.Statistics.CustomEventWithParametrs(Stats.Events.Magic_Box_reward, eventDict);
+        LogReward(Name);
     }
 }
 
@@ -68,6 +79,13 @@
 
     public override void Incremet()
     {
+        // An open character needs no more parts, so the player gets a boost unit instead.
+        if(Info.IsOpen == true)
+        {
+            LogReward(AddSpareBoost());
+            return;
+        }
+
         // The part count is read from storage and saved plus one; once it reaches the character's
         // cost, the character is recorded as newly opened and its skin unlocked.
         Info.CurrentAmount++;
@@ -77,11 +95,22 @@
             DataManager.playerState.SetPlayerSkinAvailable(Runner.PersonController.PlayerModelController.GetPlayerIndexByName(Info.Name), true);
         }
 
-        var eventDict = new Dictionary<string, string>()
+        LogReward(Name);
+    }
+
+    // Adds one unit of the boost the player holds less of, the score boost on a tie, and
+    // returns the prize name of that boost.
+    private static string AddSpareBoost()
+    {
+        var score = BonusManager.shared.BoostList.First(x => x.BonusType == Bonus.TypeOfBonus.AdditionalScore);
+        var coins = BonusManager.shared.BoostList.First(x => x.BonusType == Bonus.TypeOfBonus.DoubleCoin);
+        if(coins.Amount < score.Amount)
         {
-            { "Reward Name", Name },
-            { "Count", "1" }
-        };
-        Stats.Statistics.CustomEventWithParametrs(Stats.Events.Magic_Box_reward, eventDict);
+            coins.Amount++;
+            return CoinsBooster;
+        }
+
+        score.Amount++;
+        return ScoreBooster;
     }
 }
